Filling the pools of an ObjectPoolGroup is spread over several frames, but the fill does not cope with the group changing while it is paused. If a pool is added in between, the fill fails with an InvalidOperationException once the current pool is done, and the remaining pools stay unfilled. If DestroyPools is called, the fill goes on working on a destroyed pool and reports meaningless progress. A paused fill should carry on and also fill pools added meanwhile, and should end quietly once the group's pools are destroyed. Groups that do not change must behave as today.

UpdateInstanceCounts walks m_assetPools with a live dictionary enumerator and keeps that enumerator across every yield. Between two frames the caller has control, and anything may call AddAssetPool or DestroyPools on the same group. The enumerator is only valid while the dictionary is left alone, so the method quietly assumes that nobody touches the group until the whole fill is over. Nothing in the code enforces or even states that.

Take the adding case first. Say the group holds 4 pools, 2 are finished, and the third pauses at 0.5. The callback has just received (2 + 0.5) / 4 = 0.625. Now someone adds a fifth pool. On resuming, the third pool's own coroutine finishes normally, because it does not depend on the dictionary. Then the outer loop calls MoveNext on the stale enumerator and gets an InvalidOperationException. The third pool is full, the fourth and fifth were never started, and the exception surfaces in whoever is stepping the routine, far from the AddAssetPool call that caused it.

The destroying case is worse in a quieter way. DestroyPools calls Destroy on each pool, destroys its parent object and clears the dictionary. The paused fill still holds the third pool's coroutine, so on resuming it keeps stepping a pool that has been torn down, probably creating instances for a parent that is gone. The progress lambda divides by m_assetPools.Count, which is now 0, so at 0.5 it reports 2.5 / 0, which in float arithmetic is infinity. What the enumerator does afterwards depends on whether the runtime treats Clear as an invalidating change, but by then the damage is done.

This is a plausible sequence and not just a theoretical one. TrackBuilder asks its group for a pool by type, adds one when there is none, and runs UpdateInstanceCounts with a progress callback. If a second build starts before the first fill is done, that is exactly an add during a pause. Whether the builder prevents the overlap still has to be checked, but the group should not rely on it.

The obvious small remedy is to copy the dictionary's values into a list at the start and iterate over the copy. That removes the exception, but a pool added during a pause would then be skipped without a word, and a destroyed group would still be filled from the copy. I want the opposite in both cases: a late pool belongs to the fill that is already running, and destruction ends it. So I keep a list, m_fillOrder, next to the dictionary, append to it in AddAssetPool, and let the fill walk it by index. An index does not mind the list growing, and finishedAssetPools already is that index.

For destruction I considered a counter that DestroyPools raises and the fill compares. Replacing the list object does the same with one field less. The fill remembers the list it started with, and DestroyPools assigns a fresh one, so a differing reference means the pools this run was working on are gone. It also stays correct if new pools are added right after DestroyPools: they go into the new list, and the old run neither mistakes them for its own nor resumes among them. Clearing the list in place would not allow that distinction.

The check sits after each step of the inner loop, so it covers both a pause during which the pools were destroyed and a progress callback that destroys them itself. The outer condition repeats the comparison, because a callback may do so on the step that ends a pool, where the inner body is not entered. On the way out after a pause, ResumedFromYield is still called first, since the caller did resume and the timer may be used for further work.

Progress now divides by the count of the remembered list. For an unchanged group that is the same number as before, so 2 finished of 4 at 0.5 still gives 0.625. When the fifth pool arrives, the next report at 0.5 is 2.5 / 5 = 0.5, a step back. The live dictionary count already gives that value today, just before the failure. I could hold the highest value reported, but that would hide real remaining work and might alter reports in runs where nothing changed, so I only state it in the comment.

In AddAssetPool the list append has to follow m_assetPools.Add. That call throws for a type that already has a pool, and if the append came first, the rejected pool would sit in the fill order without being in the dictionary. The order of filling is the order of adding, which is what the dictionary gives in practice when entries are only added or all cleared at once.

A test should use a timer that asks for a pause at every step. One case adds a pool during a pause and expects no exception and every pool, the new one included, at its target count. Another calls DestroyPools during a pause and expects the next MoveNext to return false with no further progress report. A third destroys and then adds a pool before resuming, and expects the old run to end and leave the new pool alone. An undisturbed run should report the same progress values as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AssetPool per asset type, each with its own child GameObject under this group, named
  * after the template. UpdateInstanceCounts fills the pools one after another, stepping each pool's
- * coroutine by hand and yielding to the caller only when the shared YieldTimer says so.
+ * coroutine by hand and yielding to the caller only when the shared YieldTimer says so. The group
+ * may change while a fill is paused: pools added meanwhile are filled too, and DestroyPools ends it.
  * DestroyPools tears down both the pools and their child objects, then empties the group.
  */
 using System;
@@ -12,6 +13,12 @@
 public class ObjectPoolGroup : MonoBehaviour
 {
     private Dictionary<Type, AssetPool> m_assetPools = new Dictionary<Type, AssetPool>();
+
+    // The same pools in the order they were added. UpdateInstanceCounts walks this list by index,
+    // because a dictionary enumerator does not survive a pool being added between two frames.
+    // DestroyPools replaces the list instead of clearing it, so that a paused fill can tell that
+    // the pools it was working on are gone.
+    private List<AssetPool> m_fillOrder = new List<AssetPool>();
 
     /// <summary>
     /// Allocates memory for and adds a new AssetPool to this ObjectPoolGroup.
@@ -25,28 +32,38 @@
         // Dictionary.Add throws if this type already has a pool, after the child object has been
         // created.
         m_assetPools.Add( assetType, pool );
+
+        // Only after the dictionary has accepted the pool, so a rejected one is never filled. A
+        // fill that is paused right now reaches this pool after the ones before it.
+        m_fillOrder.Add( pool );
         return pool;
     }
 
     /// <summary>
-    /// Pools are filled one after another. Progress is finished pools plus the current pool's
-    /// fraction, over the pool count, so it runs from 0 to 1.
+    /// Pools are filled one after another, in the order they were added. Progress is finished pools
+    /// plus the current pool's fraction, over the pool count, so it runs from 0 to 1.
+    /// Pools added while the fill is paused are filled by the same run; the pool count grows with
+    /// them, so progress can step back at that point. If DestroyPools is called before the fill is
+    /// done, the fill ends without touching the destroyed pools or reporting further progress.
     /// </summary>
     public IEnumerator UpdateInstanceCounts( YieldTimer yieldTimer, Action<float> progressCallback = null)
     {
+        // Doubles as the index of the pool being filled.
         int finishedAssetPools = 0;
 
-        Dictionary<Type, AssetPool>.Enumerator assetPoolEnumerator = m_assetPools.GetEnumerator();
-        while (assetPoolEnumerator.MoveNext())
+        // This run belongs to the list it started with. Once m_fillOrder is another list, the
+        // pools in this one have been destroyed.
+        List<AssetPool> fillOrder = m_fillOrder;
+        while (fillOrder == m_fillOrder && finishedAssetPools < fillOrder.Count)
         {
-            AssetPool pool = assetPoolEnumerator.Current.Value;
+            AssetPool pool = fillOrder[finishedAssetPools];
             // The lambda reads finishedAssetPools when it runs, so progress follows the pool being
             // filled: with 4 pools, 2 done and the current one at 0.5, it reports (2 + 0.5) / 4 =
             // 0.625.
             var coroutine = pool.UpdateInstanceCount(yieldTimer, (float progress) => {
                 if (progressCallback != null)
                 {
-                    progressCallback( (finishedAssetPools + progress) / m_assetPools.Count );
+                    progressCallback( (finishedAssetPools + progress) / fillOrder.Count );
                 }
             });
 
@@ -58,6 +75,13 @@
                 {
                     yield return coroutine.Current;
                     yieldTimer.ResumedFromYield();
+                }
+
+                // The pools may have been destroyed during the pause or by the progress callback;
+                // the current pool must not be stepped again then.
+                if (fillOrder != m_fillOrder)
+                {
+                    yield break;
                 }
             }
 
@@ -105,6 +129,11 @@
             UnityEngine.Object.Destroy( enumerator.Current.Value.parentTransform.gameObject );
         }
         m_assetPools.Clear();
+
+        // A new list, not Clear: a paused UpdateInstanceCounts compares the list it started with
+        // against this field and ends when they differ, even if new pools are added before it
+        // resumes.
+        m_fillOrder = new List<AssetPool>();
     }
 
     public void ResetAllTargetInstances()
